Choosing an MLFB for a rack takes more steps to follow than the decision needs. The RackLength setting is looked up and cast separately to test for Auto and to get the desired length, and the shortest-fit search is a hand-written loop. Simplify both so the choice reads directly and the setting is interpreted in one place. Every rack must still get the same MLFB as today.

GetRackMlfb has one decision to make: an Auto rack gets the shortest rack that covers the calculated width, and any other rack gets the closest match to its set length. The code hides that a little. It declares length at the top, although only the non-Auto path assigns it. It also asks two tiny helpers about the same setting: HasAutoLength and GetDesiredLength each index rack with "RackLength" and cast the result to string. The key and the cast therefore exist twice, and a reader has to visit both helpers to see that they interpret one value.

I want to read the setting once into a local in GetRackMlfb, compare it with "Auto", and otherwise convert it with As(Unit.MilliMeter). Both helpers then have nothing left to do, and as they are private they can go. I could keep them and pass the string in, but each would wrap a single short expression used once. With RackLength "Auto", the present code enters the calculation branch through HasAutoLength, and the new code enters it through the direct comparison. With "500", both skip that branch and hand 500 mm to GetRackWithBestMatchForLength. A value that is not a string becomes null under the cast, fails the Auto comparison and reaches As as null, exactly as it does now.

GetShortestPossibleRack is the other awkward spot. It orders the racks by GetLength, walks them, fetches each length again, returns the first one that is wide enough and falls through to null. That is a filter, an ordering and a first-or-null, so I would write it as one query. Filtering before ordering states the rule plainly: among the racks that fit, take the shortest. Ordering first and then taking the first match would give the same answer, but it sorts racks that can never be chosen.

Take usable lengths of 530 mm and 482 mm and a minimum of 0.4800000001 m, which rounds to 0.48 m. The loop tries 482 mm first and returns that rack; the query keeps both, orders them and also returns the 482 mm rack. For a minimum of 500 mm, the loop rejects 482 and returns 530, while the query drops 482 and is left with 530. For 600 mm both give null. The comparison stays inclusive, so an exact fit still counts, and OrderBy is stable, so racks of equal length keep their incoming order. The rounding stays as it is, and the comment about trying racks from shortest upward has to be reworded because the filter now comes first.

All three public methods keep their signatures, and the class name that another rule passes to IsDone is untouched. The number of GetLength calls can shift slightly, which should not matter for a property lookup. Tests should pin the Auto path and a millimetre value, plus, for the shortest fit, an unsorted list, an exact fit, two racks of equal length and the case where nothing fits.

@@ -37,27 +37,15 @@
 
     private string? GetRackMlfb(Device device, Rack rack, IEnumerable<string> availableRacks)
     {
-        ValueWithUnit length;
-        
-        if (HasAutoLength(rack))
+        var rackLength = rack["RackLength"] as string;
+
+        if (rackLength == "Auto")
         {
             var preferredRackLength = CalculationService.CalculateValueWithUnit("Limits.DeviceDimensionModules.Width", device, SolutionGraph);
             return GetShortestPossibleRack(availableRacks, preferredRackLength);
         }
 
-        length = GetDesiredLength(rack);
-        return GetRackWithBestMatchForLength(availableRacks, length);
-    }
-
-    private static ValueWithUnit GetDesiredLength(Rack rack)
-    {
-        var racklength = (rack["RackLength"] as string).As(Unit.MilliMeter);
-        return racklength;
-    }
-
-    private static bool HasAutoLength(Rack rack)
-    {
-        return rack["RackLength"] as string == "Auto";
+        return GetRackWithBestMatchForLength(availableRacks, rackLength.As(Unit.MilliMeter));
     }
 
     private ValueWithUnit GetLength(string mlfb)
@@ -70,17 +58,11 @@
         // Rounding to five decimals in metres means that 0.4800000001 m is compared as 0.48 m.
         var roundedMinWidth = minWidth.AsUnit(Unit.Meter).Round(precision: 5);
         
-        // Racks are tried from the shortest usable length upward, so the first fit is the
-        // shortest; null if none fits.
-        foreach (var rackMlfb in racks.OrderBy(GetLength))
-        {
-            var rackWidth = GetLength(rackMlfb);
-
-            if (roundedMinWidth <= rackWidth)
-                return rackMlfb;
-        }
-
-        return null;
+        // Only racks that fit are ordered, so the first one is the shortest fit; null if none fits.
+        return racks
+            .Where(r => roundedMinWidth <= GetLength(r))
+            .OrderBy(GetLength)
+            .FirstOrDefault();
     }
 
     public string? GetRackWithBestMatchForLength(IEnumerable<string> racks, ValueWithUnit targetWidth)
